The numeric checks can say that a text such as 5L, 2f, 0x1Fu, 007 or 1__000 is a valid C# number, but nothing here says how to write that number in Python, where every one of those spellings is a syntax error. Converter code that accepts such a literal still has to work out the Python form alone. We want the Python spelling to be available from the same place, with an optional sign, with real numbers staying real, and with non-numeric text coming back untouched. The existing yes/no answers must not change.

The class answers one question today: is this text a C# number. The scan behind IsNumericLiteral finds exactly where the digits stop and what kind of suffix follows, and then throws that knowledge away and returns a bool. For a program that turns C# into Python, this is the part worth keeping, because the two languages accept different spellings of the same number.

The differences are few and well defined. Python has no type suffixes, so 5L, 2f and 0x1Fu do not parse. It refuses leading zeros on a non-zero decimal integer, so 007 is an error, while C# reads it as seven. It also allows only a single underscore between digits, where C# takes a run of them. Fractions, exponents and the 0x and 0b prefixes, in either letter case, carry over as they are.

I want the spelling to come out of the same scan that decides validity. A separate method that strips trailing letters from the text would be shorter, but it would have to know again that the F in 0x1F is a digit while the f in 1f is a suffix. The hexadecimal branch already settles this by reading with Uri.IsHexDigit before it looks at a suffix. Two copies of that rule could drift apart, and then a text could be accepted by one and mangled by the other.

So the existing body becomes a private Scan that returns the same bool and also hands out two things: the number without its suffix, and the form it is written in. IsNumericLiteral becomes a call to Scan that ignores both. The conditions that lead to true or false keep their order and content, so the answer for any given text stays what it is. That matters because both IsNumericLiteral and IsNumericType are called from several parts of the converter, including the call site and constant pattern code.

The form needs four values rather than a plain real-or-integer flag. A prefixed number must keep its leading zeros and its 0x or 0b. A decimal integer must lose leading zeros. A number with a fraction or exponent is already a float in Python once the suffix is gone. The fourth case is the one that is easy to miss: 2f has neither fraction nor exponent, so cutting the suffix leaves 2, which is an int in Python. It needs .0 appended to remain real, or printing and any type-dependent translation would see a different kind of value.

Take 5L first. Under the present lines IsNumericLiteral gives true and that is all a caller learns; if it then copies the text, the Python has a stray L in it. With the new lines Scan stops after the 5, hands out "5" as the number and Integer as the form, accepts L as an integer suffix, and the conversion returns "5".

A harder one is -1__000f. Today IsNumericType drops the minus, checks 1__000f and returns true. In the new conversion the sign is kept aside as "-", the number is "1__000" and the form is RealBySuffix because the suffix f is the only thing that makes it real. The run of underscores shrinks to one, .0 is appended and the sign goes back in front, which gives "-1_000.0".

The sign handling has to be shared for that to work. IsNumericType currently trims the text, cuts the sign and forgets it. I move these steps into CutSign, which returns the rest and gives the sign separately, and both public methods use it. The existing rule stays: a lone "-" keeps its sign and so fails, and "- 5" is accepted. The conversion writes the latter as "-5", without the space, which means the same in Python.

For decimal integers I trim zeros and underscores together from the left, since 0_7 would otherwise leave a leading underscore and turn the literal into an identifier. If nothing remains, the number was zero and the result is "0". This step applies only to the Integer form. Python accepts leading zeros in floats and after a radix prefix, so 007.5 and 0x00FF can stay as they are.

The decimal suffix m is a real compromise. Python has a decimal type, but writing it needs an import and a constructor call, which is a decision about the generated module and not about the spelling of one literal. I treat m like f and d and produce a float, and the summary of the new method says so. A caller who needs exact decimals has to notice the suffix before asking for the conversion.

For text that is not a number, I return the input as it came, including null and the empty string. Throwing would force every caller to check first, and returning null for a bad text would be easy to write into the output by accident. Returning the same text also means that 1.5L, which the suffix rules reject, passes through visibly wrong instead of being quietly turned into something else. Surrounding blanks are trimmed only when the text really is numeric.

Nothing starts using the conversion by itself. The places that write literals into Python probably copy the text or strip suffixes in their own way, and whether they should switch over still has to be checked one by one. Keeping this step to the scanner makes it purely an addition for callers. The class summary has to change with it, though, because it now describes only the decision.

Tests should pin the pairs directly: 5L to 5, 2f and 2m to 2.0, 1.5f to 1.5, 1e5d to 1e5, 0x1Fu to 0x1F, 0b1__0 to 0b1_0, 007 to 7, 000 to 0, 0_7 to 7 and - 5 to -5. Then a lone minus, 1.5L, a plain name, an empty string and null should all return unchanged. A second group should run the same texts through both existing checks and assert their present answers, since the rewritten scan now carries them too.

@@ -1,12 +1,31 @@
 /// <summary>
-/// Decides by scanning whether text is a C# numeric literal: ReadDigits reads hexadecimal, binary
-/// or decimal digits, and whatever is left is then checked against the integer or real suffixes.
+/// Decides by scanning whether text is a C# numeric literal, and gives the Python spelling of one:
+/// ReadDigits reads hexadecimal, binary or decimal digits, and whatever is left is then checked
+/// against the integer or real suffixes, which Python does not have.
 /// </summary>
 internal static class CSNumber
 {
     /// <summary>True if the text is a C# numeric literal: decimal, hexadecimal (0x) or binary (0b), with digit separators, fraction, exponent and type suffix.</summary>
     public static bool IsNumericLiteral(string text)
     {
+        return Scan(text, out _, out _);
+    }
+
+    /// <summary>How a literal is written, as far as its Python spelling depends on it.</summary>
+    private enum NumberForm
+    {
+        Prefixed,
+        Integer,
+        Real,
+        // Only the suffix makes it real, as in "5f".
+        RealBySuffix
+    }
+
+    /// <summary>Reads the text as one numeric literal and gives the number without its type suffix, and its form. Both count only if the result is true.</summary>
+    private static bool Scan(string text, out string number, out NumberForm form)
+    {
+        number = "";
+        form = NumberForm.Integer;
         if (string.IsNullOrEmpty(text))
             return false;
 
@@ -23,6 +42,8 @@
             if (!ReadDigits(literal, ref i, Uri.IsHexDigit))
                 return false;
 
+            number = literal.Substring(0, i);
+            form = NumberForm.Prefixed;
             return IsIntegerSuffix(literal.Substring(i));
         }
 
@@ -32,6 +53,8 @@
             if (!ReadDigits(literal, ref i, c => c == '0' || c == '1'))
                 return false;
 
+            number = literal.Substring(0, i);
+            form = NumberForm.Prefixed;
             return IsIntegerSuffix(literal.Substring(i));
         }
 
@@ -62,6 +85,12 @@
         }
 
         string suffix = literal.Substring(i);
+        number = literal.Substring(0, i);
+        if (isReal)
+            form = NumberForm.Real;
+        else if (IsRealSuffix(suffix))
+            form = NumberForm.RealBySuffix;
+
         if (suffix.Length == 0 || IsRealSuffix(suffix))
             return true;
 
@@ -76,13 +105,46 @@
         if (string.IsNullOrEmpty(text))
             return false;
 
+        return IsNumericLiteral(CutSign(text, out _));
+    }
+
+    /// <summary>The Python spelling of a numeric literal with an optional sign: "5L" gives "5", "-2f" gives "-2.0". A decimal ("2m") becomes a float too. Text that is not numeric comes back unchanged.</summary>
+    public static string ToPythonLiteral(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        string value = CutSign(text, out string sign);
+        if (!Scan(value, out string number, out NumberForm form))
+            return text;
+
+        switch (form)
+        {
+            case NumberForm.Integer:
+                // Python rejects "007", so leading zeros go, along with the separators among them.
+                string digits = number.TrimStart('0', '_');
+                return sign + (digits.Length == 0 ? "0" : CollapseSeparators(digits));
+            case NumberForm.RealBySuffix:
+                return sign + CollapseSeparators(number) + ".0";
+            default:
+                return sign + CollapseSeparators(number);
+        }
+    }
+
+    /// <summary>Gives the trimmed text without its sign, and the sign apart, which is empty if there is none.</summary>
+    private static string CutSign(string text, out string sign)
+    {
+        sign = "";
         string value = text.Trim();
         // A lone "-" keeps its sign and fails, while "- 5" drops the sign and the space and is
         // accepted.
         if (value.Length > 1 && (value[0] == '-' || value[0] == '+'))
+        {
+            sign = value.Substring(0, 1);
             value = value.Substring(1).TrimStart();
+        }
 
-        return IsNumericLiteral(value);
+        return value;
     }
 
     private static bool ReadDigits(string text, ref int i, Func<char, bool> isDigit)
@@ -97,6 +159,15 @@
             i--;
 
         return i > start;
+    }
+
+    private static string CollapseSeparators(string number)
+    {
+        // C# takes any run of underscores between digits, Python only a single one.
+        while (number.Contains("__"))
+            number = number.Replace("__", "_");
+
+        return number;
     }
 
     private static bool IsIntegerSuffix(string suffix)
